When deserializing a StoreRecordC fails partway, the instance ends up half-updated. Any value read before the failing one has already replaced the old field value, while the later fields keep their previous contents. A caller that catches the exception and keeps using the object gets a mix of old and new data that never existed together. I want an opt-in setting on the record so that a failed read leaves all three values exactly as they were. The default must stay as today, and the stored format and the failure reporting through y must not change.

Deserialize runs three calls to ValueCodec.b<Bookmarks>, one each for primary, secondary and tertiary. Each call passes the field itself as the out argument. The existing comment says so plainly: if a later read throws, the fields already read keep their new values. The catch block then sets y to Sentinel.d and rethrows unchanged. So the failure is reported, but the object is left in a state that depends on which read failed. That state is neither the old record nor the new one.

Take an instance holding P0, S0 and T0. Say the reader supplies a valid first value P1 and then truncated data, so the second read throws. Today the instance ends with primary P1, secondary S0 and tertiary T0. y is Sentinel.d and the exception reaches the caller. Equals now compares this mixed triple, so the object may compare unequal to both the record it was and the record it was meant to become.

I want callers to be able to ask for all-or-nothing behaviour. I make it a new public bool property, PreserveOnFailure, backed by a private field next to the three Bookmarks fields. It defaults to false. It is a property rather than a constructor argument because both existing constructors must keep their signatures. The parameterless one is probably what the serialization machinery uses to create instances before calling Deserialize. A caller who wants the guarantee sets the property on the instance before deserializing into it. Callers who never touch it get byte-for-byte the same behaviour.

There is an alternative: catch the exception, remember the old values, and restore them in the catch block. I prefer reading into three locals and assigning the fields only after the third read returns. That avoids a second write path inside the handler. It also means nothing is ever restored, because nothing was changed. The catch block stays exactly as it is: it sets y to Sentinel.d and rethrows. The success path still sets y to Sentinel.b after the reads, now after the fields are assigned in the preserving branch. Because ValueCodec.b<Bookmarks> already takes an out Bookmarks, passing a local instead of a field needs no other change.

With the option on, the same example gives primary P0, secondary S0, tertiary T0, y Sentinel.d, and the same exception. When all three reads succeed, both modes give the same result. For a stream holding P1, S1 and T1, the instance ends with P1, S1, T1 and y equal to Sentinel.b either way. With the option off, the partial example still yields P1, S0, T0 as before.

There are some edge cases. The option does not rewind the reader. The bytes consumed by successful reads before the failure stay consumed in both modes, so the stream position after a failure is unchanged from today. The option also does not touch y's meaning: y still says whether the last attempt succeeded, so a preserved-but-failed object is still marked Sentinel.d. The flag is not record data, so it stays out of Equals and GetHashCode. Two records with the same three values remain equal whatever their setting, and the constant hash code remains consistent.

The stored format is untouched. Deserialize reads the same three values in the same order in both branches, and nothing is written. Serialization probably goes through Deserialize and the base class's Serialize rather than reflecting over private fields. That still has to be checked, given the Persistable attribute, so the new bool is never picked up as data. I update the Deserialize summary to mention the option. I keep the comment about out arguments writing straight into the fields, but it now applies only to the default branch.

A test should pin down three cases. First, with the option off and a stream that fails on the second value, primary takes the new value and the other two keep theirs. Second, with the option on, the same stream leaves all three untouched, y equals Sentinel.d, and the exception propagates. Third, with the option on and a complete stream, all three fields update and y equals Sentinel.b. A further check should confirm that two instances differing only in the flag are equal.

@@ -18,6 +18,8 @@
 
 		private Bookmarks tertiary;
 
+		private bool preserveOnFailure;
+
 		/// <summary>
 		/// Starting every field as new Bookmarks(0) keeps Equals safe on an instance that has not
 		/// been deserialized.
@@ -69,6 +71,23 @@
 			set
 			{
 				this.tertiary = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Deserialize reads all three values before storing any of them, so a failed
+		/// read leaves Primary, Secondary and Tertiary as they were. Defaults to false. The setting
+		/// is not record data and takes no part in Equals.
+		/// </summary>
+		public bool PreserveOnFailure
+		{
+			get
+			{
+				return this.preserveOnFailure;
+			}
+			set
+			{
+				this.preserveOnFailure = value;
 			}
 		}
 
@@ -172,16 +191,35 @@
 
 		/// <summary>
 		/// The version argument is not consulted; the same three reads run for every version.
+		/// With PreserveOnFailure set, the fields change only once all three reads have returned.
 		/// </summary>
 		public override void Deserialize(BinaryReader reader, int version)
 		{
 			try
 			{
-				// Each out argument writes straight into the field, so if a later read throws, the
-				// fields already read keep their new values.
-				ValueCodec.b<Bookmarks>(reader, out this.primary);
-				ValueCodec.b<Bookmarks>(reader, out this.secondary);
-				ValueCodec.b<Bookmarks>(reader, out this.tertiary);
+				bool flag = this.preserveOnFailure;
+				if (flag)
+				{
+					// Reads go into locals first; the fields are assigned together only after the
+					// last read returns, so a throwing read leaves them untouched.
+					Bookmarks newPrimary;
+					Bookmarks newSecondary;
+					Bookmarks newTertiary;
+					ValueCodec.b<Bookmarks>(reader, out newPrimary);
+					ValueCodec.b<Bookmarks>(reader, out newSecondary);
+					ValueCodec.b<Bookmarks>(reader, out newTertiary);
+					this.primary = newPrimary;
+					this.secondary = newSecondary;
+					this.tertiary = newTertiary;
+				}
+				else
+				{
+					// Each out argument writes straight into the field, so if a later read throws, the
+					// fields already read keep their new values.
+					ValueCodec.b<Bookmarks>(reader, out this.primary);
+					ValueCodec.b<Bookmarks>(reader, out this.secondary);
+					ValueCodec.b<Bookmarks>(reader, out this.tertiary);
+				}
 				// y is set to Sentinel.b only once all three reads have returned.
 				this.y = Sentinel.b;
 			}
